The call service can only flip mute and outgoing video for a conversation. Code that knows which state it wants, for example "muted" or "own video off", has to read the current state, compare it and then decide whether to flip. If it forgets the comparison, it unmutes a user who was already muted. Let callers ask for a definite mute or outgoing video state for a conversation, do nothing when that state already holds, and tell the caller whether a switch was requested. Existing toggles, and the classes that implement the service, must keep working unchanged.

For mute, the interface has two members: GetIsMuted, which returns a bool for a conversation OID, and ToggleMuted, which takes the same OID and returns nothing. Outgoing video has the same pair, GetIsOutgoingVideoEnabled and ToggleOutgoingVideo. There is no way to say "be muted" or "have video off". A caller can only say "be the opposite of what you are now", and the outcome of that depends on a state the caller may not have looked at.

That suits a button the user taps, because a tap really does mean "flip it". It is awkward for code that acts on a rule, such as turning own video off when a page goes to the background, or restoring a remembered mute setting. Such code has to write the comparison by hand each time. Leaving it out compiles without complaint and goes wrong only when the state already matched, which is easy to miss when trying the feature out.

Take conversation 7 with GetIsMuted returning true, and a caller that wants the user muted. With what exists now, a bare ToggleMuted(7) leaves the user unmuted, the exact opposite of the intent, and for a microphone that is an unpleasant mistake. With the new SetIsMuted(7, true), the read gives true, it equals the wanted value, the method returns false and ToggleMuted is never called. If GetIsMuted(7) returns false instead, the same request calls ToggleMuted(7) once and returns true.

The obvious place for these operations is the interface itself, but that has a cost. CallService and CallServiceStub both supply bodies for this interface's members, so every new member would need a body in each of them before the program compiles again. The logic would also be written twice, although nothing in it depends on the implementation: it is one read, one comparison and at most one toggle, all through members the interface already has.

So I put the two operations in a static class of extension methods, CallServiceStateExtensions, directly below the interface and in the same namespace. Any code that imports that namespace to use ICallService can call them as if they were members, and they behave alike over the real service and the stub. The price is that an implementation cannot override them through the interface. I accept that here, because the rule is fixed by the getter and the toggle and leaves nothing to vary.

I name them SetIsMuted and SetIsOutgoingVideoEnabled so that they pair with the getters. The interface already uses the Set prefix for callback registrations, but those names all end in Action and return an IDisposable, while the new ones take an OID and a bool and return a bool. The existing toggles stay as they are, since flipping is still the right operation for a button. Their new comments say what they do and point to the definite form.

The bool result matters because of the callbacks. SetMuteStatusUpdateAction registers a callback for one conversation, and a caller might reasonably ask for mute and then wait for that callback before refreshing its display. When the state already matches, no toggle is requested, so this request causes no update and the caller could wait for nothing. Returning false tells it to carry on at once. I put that in the comment on the registration too, since that is where somebody writing the waiting code will look. SetIsOutgoingVideoEnabledUpdateAction needs a little more: it takes no OID and its Action carries no arguments, so the comment says to read the state again for the conversation of interest.

True means only that a toggle was requested, not that the new state is in force. ToggleMuted and ToggleOutgoingVideo return void, so the interface gives no confirmation, and the work behind them is probably asynchronous, at least for video. That leaves a limit: if the getter still reports the old value after a toggle, a second identical request made straight away would toggle again and undo the first. Whether the getters update before the toggles return still has to be checked in the implementation. The read and the toggle are also two separate calls, so a change made elsewhere between them is not caught. The class comment states both points instead of implying a guarantee.

I leave out a check for whether the conversation is in a call. GetIsInCall exists and could be consulted, but the toggles declare no such condition, and inventing one here would make the definite form behave differently from the toggle it stands on. An OID with no call therefore gets whatever the getter and toggle already do with it. I add no separate exceptions either; anything those members throw reaches the caller as it is.

Tests need only a fake ICallService that holds the two flags and counts toggles. For each operation there are four combinations of current and wanted state: the two matching ones should return false with no toggles, and the two differing ones should return true with exactly one toggle for the OID passed in. One more check should confirm that a mute request never touches ToggleOutgoingVideo and the reverse, because the two methods are near twins and a copying slip between them is the likeliest mistake.

@@ -4,7 +4,9 @@
  * are delivered through Set...Action registrations that return an IDisposable handle. Some
  * registrations are per conversation and some are global. The start methods return the OID that
  * later calls take as their key. GetConversationOid maps a participant id to that key, and
- * RemoveActions takes the same OID.
+ * RemoveActions takes the same OID. The toggles flip the present state; the extension methods in
+ * CallServiceStateExtensions, below the interface, ask for a definite mute or outgoing video state
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
         /// The getters and toggles for mute and outgoing video work per conversation OID.
         /// </summary>
         bool GetIsMuted(uint conversationOid);
+        /// <summary>
+        /// Flips the mute state, whichever it is. To ask for a definite state, use
+        /// <see cref="CallServiceStateExtensions.SetIsMuted"/>.
+        /// </summary>
         void ToggleMuted(uint conversationOid);
         bool GetIsOutgoingVideoEnabled(uint conversationOid);
+        /// <summary>
+        /// Flips outgoing video, whichever state it is in. To ask for a definite state, use
+        /// <see cref="CallServiceStateExtensions.SetIsOutgoingVideoEnabled"/>.
+        /// </summary>
         void ToggleOutgoingVideo(uint conversationOid);
         bool GetIsInCall(uint conversationOid);
         /// <summary>
@@ -51,6 +61,10 @@
         IDisposable SetStatusUpdateAction(
             Action<uint, CallState> statusUpdateAction, uint conversationOid);
 
+        /// <summary>
+        /// Per-conversation registration. Do not wait for this callback after SetIsMuted returned
+        /// false: the state already matched and no toggle was requested.
+        /// </summary>
         IDisposable SetMuteStatusUpdateAction(Action<uint, bool> muteStatusUpdateAction, uint conversationOid);
 
         /// <summary>
@@ -66,6 +80,11 @@
         CallState GetCallState(uint conversationOid);
         uint StartOneToOneVideoCallAsync(string participantId);
         IDisposable SetCallCapabilityUpdateAction(Action<CapabilityStatus> callCapabilityUpdateAction);
+        /// <summary>
+        /// A global registration. The callback carries no OID and no state, so read
+        /// GetIsOutgoingVideoEnabled for the conversation of interest. Do not wait for it after
+        /// SetIsOutgoingVideoEnabled returned false: no toggle was requested.
+        /// </summary>
         IDisposable SetIsOutgoingVideoEnabledUpdateAction(Action updateAction);
         IDisposable SetParticipantVoiceStatusUpdateAction(uint conversationOid, Action<ParticipantVoiceStatus> updateAction);
         IDisposable SetConferenceCallUpgradeAction(uint conversationOid, Action<uint> conferenceUpgradeAction);
@@ -91,4 +110,42 @@
         void StopOwnVideo(uint conferenceOid);
         string GetCallDisplayName(uint conversationOid);
     }
+
+    /// <summary>
+    /// Asks for a definite mute or outgoing video state on top of the getters and toggles of
+    /// ICallService. The read and the toggle are two separate calls: a change made elsewhere between
+    /// them is not caught, and a repeated request relies on the getter reporting the new state.
+    /// </summary>
+    public static class CallServiceStateExtensions
+    {
+        /// <summary>
+        /// Mutes or unmutes the conversation, and does nothing if it is in that state already.
+        /// </summary>
+        /// <returns>True if a toggle was requested, false if the state already matched.</returns>
+        public static bool SetIsMuted(this ICallService callService, uint conversationOid, bool isMuted)
+        {
+            if (callService.GetIsMuted(conversationOid) == isMuted)
+            {
+                return false;
+            }
+
+            callService.ToggleMuted(conversationOid);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns outgoing video on or off, and does nothing if it is in that state already.
+        /// </summary>
+        /// <returns>True if a toggle was requested, false if the state already matched.</returns>
+        public static bool SetIsOutgoingVideoEnabled(this ICallService callService, uint conversationOid, bool isEnabled)
+        {
+            if (callService.GetIsOutgoingVideoEnabled(conversationOid) == isEnabled)
+            {
+                return false;
+            }
+
+            callService.ToggleOutgoingVideo(conversationOid);
+            return true;
+        }
+    }
 }
